Several menu tests stop as soon as the interstitial scene opens. Nothing checks that leaving the race result, achievements, control settings or gearbox settings really ends back in car selection. Coverage is also thin in three places. Car selection is only walked along one arrow path. Gearbox clamping is only checked for one gear, above its range. Nothing shows that a saved control choice, saved gear speeds or an empty save file are handled when a scene opens. I want the tests to follow these exits through to car selection and to cover these cases, using only ranges and values the suite already relies on.

Today the result, achievements, control-settings and gearbox tests all end at the same point: they assert that `Application.loadedLevelName` is "ESCENA_INTERMEDIA_INTERSTICIAL" and, apart from the gearbox test's check of the saved gears, stop. Only the pause test follows the interstitial further. It waits 1.9 s and sees the interstitial still open, then waits another 0.2 s and sees "ESCENA_SELECCION_COCHE". The interstitial sits in the middle of every exit from these menus, so a fault in its timer or in its hand-over would only show up on the path from the race. The other four exits would pass while leaving the player stuck.

I want a small private helper next to `Linea` and `UltimaSalida` that follows the interstitial through to car selection. Its timing needs care. The pause test reaches the interstitial after "wait 0.02". The result, achievements and control tests reach it after "wait 0.2". The gearbox test reaches it with no wait at all, because it asserts the scene right after "tap BotonAtras".

If I copied the pause test's 1.9/0.2 pair into a shared helper, it would break for the "wait 0.2" callers. Take the result test as an example. It taps BotonContinuar, waits 0.2, and the helper then waits 1.9. That puts about 2.1 s on the interstitial's clock, and since the hand-over comes at about 2 s, the "still open" check would fail.

So the helper expects the interstitial to have opened within the last 0.2 s. It waits 1.6 s and checks that the interstitial is still there. For the different callers that lands between 1.6 and 1.8 s after the scene opened, safely below 2. It then waits another 0.6 s and expects car selection, which is between 2.2 and 2.4 s. That leaves a margin on both sides of the 2 s mark.

I keep the interstitial assertion as the helper's first line, so none of the current checks gets weaker. The pause test keeps its own tighter 1.9/0.2 pair. Replacing it with the helper would loosen that test, so I leave it alone.

In the gearbox test, the helper call goes after the `PlayerPrefs.GetFloat` check on `Marcha_1`–`Marcha_6`. No time passes in between, so the interstitial is still freshly open. The comment there about Restaurar dropping the 175 on gear 5 stays true.

Car selection comes next. The first test establishes three things: there are six cars, the walk starts on car 0, and left from the first car wraps to Modelo_5. It walks only one path, left once and then right three times. I add a theory driven by arrow name and tap count. It builds the command list with `Enumerable.Repeat` and hands it to `Ordenes` as an array; `Ordenes` already takes several strings, so this should be a params array. The theory expects `Modelo_` followed by the resulting index, and the cases cover the modular arithmetic on both sides. Going right: 1 tap gives car 1, 6 taps give car 0 (a full lap), and 8 taps give car 2. Going left: 1 tap gives car 5, 6 taps give car 0, and 4 taps give car 2, because 6 − 4 = 2.

I also add a fact that taps left four times and then starts. It should reach the same car 2 as the first test. With 123456 EXP that car has an empty unlock text and loads ESCENA_PRECARGA with `VariablesGlobales.coche_seleccionado` equal to 2. That shows the left-hand wrap starts the car it displays, not just draws it.

For the race result, the existing test seeds EXP 1000 and CarrerasDosEstrellas 4. With two checkpoints it gets 1500 and 5. I add a sibling test with nothing seeded. Two checkpoints should then show "ValorExperienciaTotal: 500", save EXP 500 and set the two-star count to 1. This pins down that a missing key counts as zero rather than breaking the sum. It relies on the test base starting each test with empty PlayerPrefs, which is probably so, since the existing tests seed values freely without cleaning up.

For control settings, the current test only checks the scene it changed. The new test picks the wheel, leaves through Atras and the interstitial to car selection, and taps BotonOpcionesControl. The button theory already shows that this button opens MENU_OPTIONS_CONTROL_SETTINGS. Back on that screen, the test expects "InfoControl: Steering Wheel" and exactly one Marca texture, MarcaVolante. This assumes the scene reads the saved "Control" string when it starts. That is very probably how it works, since the choice is saved at all, but it is the one place where the test asserts behaviour not yet exercised.

For the gearbox, the clamping check covers gear 2 above its range (150 becomes 120). I add a theory over all six gears using the ranges already listed in the existing test: 60–100, 101–120, 121–140, 141–160, 161–180 and 181–200. Each case drives the slider 50 below its minimum and then 50 above its maximum. Each time it expects the slider line with the clamped value and range, followed by the "label … Km/h" line with the same number. That is the same text the gear-2 check already matches.

For gear 1, for example, 10 should show as "slider 1 60 (60 - 100)\nlabel 60 Km/h" and 150 as "slider 1 100 (60 - 100)\nlabel 100 Km/h". For gear 6, 131 should become 181 and 250 should become 200. The checks look at the slider and label text on screen, not at anything saved.

I also add a gearbox test that seeds all six `Marcha_` keys with values inside their ranges: 75, 115, 135, 145, 165 and 185. It expects each slider to open at the saved value. I seed all six rather than a few because I cannot be sure how the scene treats a missing key. A default of 0 could be clamped to the minimum, which would muddy the test.

That test then taps Restaurar and expects all six defaults again. It leaves through Atras and checks that the defaults were saved over the seeded values: 80, 110, 130, 150, 170 and 190. Finally it follows the interstitial to car selection. The first gearbox test already showed Restaurar and Atras saving defaults. The new part is that opening the scene takes the saved values.

The file header says what the tests read. I add one sentence saying that scenes which leave through the interstitial are followed on to car selection, so the extra waits at the end of those tests do not look accidental.

No production code changes, and no existing assertion is removed. The "wait 0.2" calls before the interstitial stay where they are, and the helper's margins are sized around them.

@@ -3,7 +3,8 @@
  * and gearbox settings, and the main menu. Each test starts one scene, sometimes after seeding
  * PlayerPrefs or VariablesGlobales, and then issues commands. It reads either a screen-dump line
  * by prefix (Linea) or the last line written to salida (UltimaSalida). Scene changes and quitting
- * show up there as "scene ..." and "quit".
+ * show up there as "scene ..." and "quit". Scenes that leave through the interstitial are followed
+ * on until car selection opens.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,19 @@
 	/// Trimming first keeps a final newline from yielding an empty last line.
 	/// </summary>
 	string UltimaSalida () { return salida.ToString ().TrimEnd ().Split ('\n').Last ().Trim (); }
+
+	/// <summary>
+	/// Expects the interstitial to have opened within the last 0.2 s. It must still be open
+	/// before 2 s and must have handed over to car selection shortly after.
+	/// </summary>
+	void PasarPorIntersticial ()
+	{
+		Assert.Equal ("ESCENA_INTERMEDIA_INTERSTICIAL", Application.loadedLevelName);
+		Ordenes ("wait 1.6");
+		Assert.Equal ("ESCENA_INTERMEDIA_INTERSTICIAL", Application.loadedLevelName);
+		Ordenes ("wait 0.6");
+		Assert.Equal ("ESCENA_SELECCION_COCHE", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void La_seleccion_recorre_los_coches_en_circulo_y_solo_arranca_uno_desbloqueado ()
@@ -50,6 +64,38 @@
 	}
 
 	[Theory]
+	[InlineData ("FlechaDerecha", 1, 1)]
+	[InlineData ("FlechaDerecha", 6, 0)]
+	[InlineData ("FlechaDerecha", 8, 2)]
+	[InlineData ("FlechaIzquierda", 1, 5)]
+	[InlineData ("FlechaIzquierda", 6, 0)]
+	[InlineData ("FlechaIzquierda", 4, 2)]
+	public void Las_flechas_dan_la_vuelta_a_los_seis_coches (string flecha, int toques, int coche)
+	{
+		PlayerPrefs.SetInt ("EXP", 123456);
+		Iniciar ("ESCENA_SELECCION_COCHE");
+		Ordenes ("wait 0.02");
+		// Starting from car 0, every six taps in either direction make a full lap.
+		Ordenes (Enumerable.Repeat ("tap " + flecha, toques).ToArray ());
+		Assert.NotNull (GameObject.Find ("Modelo_" + coche));
+	}
+
+	[Fact]
+	public void Cuatro_toques_a_la_izquierda_arrancan_el_mismo_coche_que_ocho_a_la_derecha ()
+	{
+		PlayerPrefs.SetInt ("EXP", 123456);
+		Iniciar ("ESCENA_SELECCION_COCHE");
+		Ordenes ("wait 0.02");
+		// 0 - 4 = -4, which wraps to 2 with six cars, the same unlocked car 2.
+		Ordenes ("tap FlechaIzquierda", "tap FlechaIzquierda", "tap FlechaIzquierda", "tap FlechaIzquierda");
+		Assert.NotNull (GameObject.Find ("Modelo_2"));
+		Assert.Equal ("text TextoDesbloqueo: ", Linea ("text TextoDesbloqueo"));
+		Ordenes ("tap BotonIniciar", "wait 0.2");
+		Assert.Equal ("ESCENA_PRECARGA", Application.loadedLevelName);
+		Assert.Equal (2, VariablesGlobales.coche_seleccionado);
+	}
+
+	[Theory]
 	[InlineData ("BotonLogros", "scene ESCENA_LOGROS_Y_ESTADISTICAS")]
 	[InlineData ("BotonOpcionesControl", "scene MENU_OPTIONS_CONTROL_SETTINGS")]
 	[InlineData ("BotonSalir", "quit")]
@@ -87,7 +133,20 @@
 		Assert.Equal (1500, PlayerPrefs.GetInt ("EXP"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("CarrerasDosEstrellas"));
 		Ordenes ("tap BotonContinuar", "wait 0.2");
-		Assert.Equal ("ESCENA_INTERMEDIA_INTERSTICIAL", Application.loadedLevelName);
+		PasarPorIntersticial ();
+	}
+
+	[Fact]
+	public void El_resultado_sin_datos_guardados_empieza_la_experiencia_desde_cero ()
+	{
+		VariablesGlobales.variable_contador_checkpoints = 2;
+		Iniciar ("ESCENA_RESULTADO_CARRERA");
+		Ordenes ("wait 0.02");
+		// Nothing is saved yet, so the 500 experience from two checkpoints is the whole total,
+		// and this is the first two-star race.
+		Assert.Equal ("text ValorExperienciaTotal: 500", Linea ("text ValorExperienciaTotal"));
+		Assert.Equal (500, PlayerPrefs.GetInt ("EXP"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CarrerasDosEstrellas"));
 	}
 
 	[Fact]
@@ -121,7 +180,7 @@
 		foreach (string dato in new[] { "CarrerasDisputadas: 5", "TresEstrellas: 3", "DosEstrellas: 1", "UnaEstrella: 1", "CeroEstrellas: 0", "TotalEstrellas: 12", "CategoriaPiloto: 7.99/10" })
 			Assert.Contains ("text Dato" + dato + "\n", pantalla);
 		Ordenes ("tap BotonAtras", "wait 0.2");
-		Assert.Equal ("ESCENA_INTERMEDIA_INTERSTICIAL", Application.loadedLevelName);
+		PasarPorIntersticial ();
 	}
 
 	[Fact]
@@ -134,7 +193,20 @@
 		// Exactly one Marca line is left, the wheel's.
 		Assert.Equal (new[] { "texture MarcaVolante" }, Pantalla ().Split ('\n').Where (l => l.StartsWith ("texture Marca")));
 		Ordenes ("tap BotonAtras", "wait 0.2");
-		Assert.Equal ("ESCENA_INTERMEDIA_INTERSTICIAL", Application.loadedLevelName);
+		PasarPorIntersticial ();
+	}
+
+	[Fact]
+	public void El_volante_elegido_sigue_marcado_al_volver_a_los_ajustes ()
+	{
+		Iniciar ("MENU_OPTIONS_CONTROL_SETTINGS");
+		Ordenes ("tap BotonVolante", "tap BotonAtras", "wait 0.2");
+		PasarPorIntersticial ();
+		Ordenes ("tap BotonOpcionesControl", "wait 0.2");
+		Assert.Equal ("MENU_OPTIONS_CONTROL_SETTINGS", Application.loadedLevelName);
+		// The saved choice is shown again on the way back in, with the same single mark.
+		Assert.Equal ("text InfoControl: Steering Wheel", Linea ("text InfoControl"));
+		Assert.Equal (new[] { "texture MarcaVolante" }, Pantalla ().Split ('\n').Where (l => l.StartsWith ("texture Marca")));
 	}
 
 	[Fact]
@@ -154,6 +226,45 @@
 		// Restaurar dropped the earlier 175 on gear 5. Only gear 3's later 135 differs from the
 		// defaults saved by Atras.
 		Assert.Equal (new[] { 80f, 110f, 135f, 150f, 170f, 190f }, Enumerable.Range (1, 6).Select (m => PlayerPrefs.GetFloat ("Marcha_" + m)));
+		PasarPorIntersticial ();
+	}
+
+	[Theory]
+	[InlineData (1, 60, 100)]
+	[InlineData (2, 101, 120)]
+	[InlineData (3, 121, 140)]
+	[InlineData (4, 141, 160)]
+	[InlineData (5, 161, 180)]
+	[InlineData (6, 181, 200)]
+	public void Cada_marcha_se_recorta_por_abajo_y_por_arriba_a_su_rango (int marcha, int minimo, int maximo)
+	{
+		Iniciar ("ESCENA_REGLAJES_CAJA_CAMBIOS");
+		Ordenes ("wait 0.02");
+		string rango = " (" + minimo + " - " + maximo + ")\nlabel ";
+		// 50 below the range becomes the minimum, 50 above becomes the maximum, label included.
+		Ordenes ("slider " + marcha + " " + (minimo - 50));
+		Assert.Contains ("slider " + marcha + " " + minimo + rango + minimo + " Km/h", Pantalla ());
+		Ordenes ("slider " + marcha + " " + (maximo + 50));
+		Assert.Contains ("slider " + marcha + " " + maximo + rango + maximo + " Km/h", Pantalla ());
+	}
+
+	[Fact]
+	public void La_caja_de_cambios_arranca_con_las_marchas_guardadas_y_restaurar_las_pisa ()
+	{
+		float[] guardadas = { 75f, 115f, 135f, 145f, 165f, 185f };
+		for (int m = 1; m <= 6; m++)
+			PlayerPrefs.SetFloat ("Marcha_" + m, guardadas[m - 1]);
+		Iniciar ("ESCENA_REGLAJES_CAJA_CAMBIOS");
+		Ordenes ("wait 0.02");
+		foreach (string s in new[] { "1 75 (60 - 100)", "2 115 (101 - 120)", "3 135 (121 - 140)", "4 145 (141 - 160)", "5 165 (161 - 180)", "6 185 (181 - 200)" })
+			Assert.Contains ("slider " + s, Pantalla ());
+		Ordenes ("tap BotonRestaurar");
+		foreach (string s in new[] { "1 80 (60 - 100)", "2 110 (101 - 120)", "3 130 (121 - 140)", "4 150 (141 - 160)", "5 170 (161 - 180)", "6 190 (181 - 200)" })
+			Assert.Contains ("slider " + s, Pantalla ());
+		Ordenes ("tap BotonAtras");
+		// Atras saves the restored defaults over every seeded value.
+		Assert.Equal (new[] { 80f, 110f, 130f, 150f, 170f, 190f }, Enumerable.Range (1, 6).Select (m => PlayerPrefs.GetFloat ("Marcha_" + m)));
+		PasarPorIntersticial ();
 	}
 
 	[Fact]
